The "download all files" archive for a ticket does not always hold everything attached to it. Attachments with the same name, common with pasted screenshots, go in under one name, so unpacking can leave just one of them. A file whose data is missing is dropped without a word, and one that fails to open breaks the whole download. Files kept on Google Drive have no treatment of their own. Every attachment should leave a usable trace in the archive: its data under a distinct name, a clickable link, or a mention that it could not be read.

The loop that builds the archive opens each attachment with GetStream, and if the result is not null it creates an entry called f.FileName and copies the data in. That is fine for a ticket with a few distinct, healthy files. It says nothing about the other cases, and the person who unpacks Attachments.zip has no way to tell that something is missing.

The first gap is names. ZipArchive in Create mode accepts two entries with the same name without complaint, so the loop happily writes both. The trouble comes on unpacking, where most tools either ask whether to overwrite or just do it. Mail clients and screenshot tools reuse names such as image.png all the time, so on a long ticket this is probably the normal case and not a rare one.

The second gap is the null check. When GetStream gives null, the body of the if is skipped and the loop goes on, so the file vanishes from the archive silently. When GetStream throws, nothing in the loop catches it, and the exception leaves an action that has already set its zip headers and may have sent some entries. One bad attachment then costs the user all the good ones.

The third gap is files kept on Google Drive. The single-file action already knows about them: when GoogleDriveUrl is set it redirects there and never gets as far as reading data. The archive loop has no such check and asks for a stream like for any other file. Most likely there is no stored data behind such an attachment, so it ends up in one of the two failure cases above, although a perfectly good link is at hand.

I want one rule: every attachment leaves something in the archive. Normal files go in with their data, linked files go in as a small .url shortcut, and unreadable files are named in a text file. That is easier to explain than three separate fixes, and it gives a simple check, since each attachment must be accounted for exactly once.

For the names I keep the first file as it is and number the later ones, so a second image.png becomes image (2).png, the way browsers and file managers do it. I could put each file in a folder of its own, but that would change the layout even for tickets with no clash at all. With numbering, an archive of distinct readable files has the same entry names in the same order as today. The comparison ignores case, because Photo.png and photo.png also land on one file on Windows and on a default macOS disk.

The suffix goes before the last extension, so the file still opens in the right program. I take the extension with Path.GetExtension and cut that many characters off the end, which keeps the rest of the name intact. A name without an extension simply gets the suffix at the end, so README becomes README (2). The search goes on until it finds a free name, so if a real attachment is already called image (2).png, a later duplicate of image.png becomes image (3).png.

For linked files I prefer a shortcut over downloading the content from Google Drive on the user's behalf. The server probably has no right to read the file, and the user may need to sign in to see it. A .url file is two lines of text, sits next to the other files under the attachment's own name, and opens in the browser with a double click on Windows and macOS. Elsewhere it can still be opened as text and the address copied. The question of what counts as a linked file moves into one small method, IsLinkedFile, which the single-file action uses too, so the two cannot drift apart; its condition is the same one as before, and the redirect does not change.

For unreadable files I treat null and an exception from GetStream alike, since to the user both mean that the data is not there. Their names are collected and written at the end as "_Files not included.txt". The list appears only when there is something to report, so a healthy ticket gets no extra file. Its name goes through the same uniqueness check, in case somebody has attached a file with that very name.

I deliberately catch only the opening of the stream and not the copying. If the copy fails halfway, the entry is already partly written, and a Create-mode archive cannot take it back. Swallowing that error would give the user a truncated file that looks whole, which is worse than a failed download. The same goes for a client that disconnects, where the copy throws and there is no point in carrying on. Both keep failing as they do now.

This needs a little state, namely the set of used names and the list of unreadable files, next to the ZipArchive itself. Leaving all of it in the action would bury the response headers under zip details, so I put it into a private nested class, TicketFilesArchive, and the action only loops over the files. The class keeps leaveOpen set to true and CompressionLevel.Fastest, as the loop has them. Writing the list is an explicit call after the loop and not part of Dispose, because it is asynchronous and because Dispose also runs when an exception is on its way out.

Take a ticket with image.png, a second image.png, and plan.docx that lives on Google Drive. Under the present code the archive has two entries both called image.png, and for plan.docx either nothing at all or an exception, depending on what GetStream does for it. With the new code the entries are image.png, image (2).png and plan.docx.url, the last holding an [InternetShortcut] line and a URL= line with the stored link.

Now take report.pdf and broken.log, where GetStream throws for broken.log. At present the exception escapes and the user is left with a failed or damaged download. Afterwards the archive holds report.pdf and "_Files not included.txt", which names broken.log under a short sentence saying that its data could not be read. If GetStream returns null instead, the present code yields an archive with report.pdf alone and no hint, while the new one gives the same two entries as in the throwing case.

A test should pin down the entry names for duplicates, including ones that differ only in case and a name without an extension, and the case where image (2).png is already taken. It should check that a linked file yields a shortcut without GetStream being called, that null and a throwing GetStream both lead to a line in the list, and that an archive of distinct readable files has exactly the attachment names and no list. It should also check that a failure in the middle of a copy still surfaces. One thing remains to be confirmed by hand: that installations which route attachments through a proxy build the archive with this same action and not with code of their own.

@@ -29,6 +29,9 @@
 			0x00, 0x02, 0x02, 0x44, 0x01, 0x00, 0x3b
 		];
 
+		// A file that is kept on Google Drive: we send the user to the link instead of reading the data ourselves
+		private static bool IsLinkedFile(FileAttachment att) => !String.IsNullOrEmpty(att.GoogleDriveUrl);
+
 		// A file outside the public KB: an asset's file for a tech, a file of the live chat the widget's client is in,
 		// a file of a shared ticket, or of a ticket the current user may view.
 		private bool MayGetTicketOrAssetFile(FileAttachment att)
@@ -57,7 +60,7 @@
 			}
 			else
 			{
-				if (!String.IsNullOrEmpty(att.GoogleDriveUrl))
+				if (IsLinkedFile(att))
 				{
 					return Redirect(att.GoogleDriveUrl);
 				}
@@ -132,6 +135,7 @@
 
 		[LastModifiedNever]
 		[AllowAnonymous] // for public KB archives
+		//all files of a ticket in one zip, see TicketFilesArchive for what happens to linked, unreadable and same-named files
 		public async Task GetAllTicketFiles(int id = 0, string proxySecret = null) //ticket ID
 		{
 			if (id == 0) //old emails can have 0 as attachmentID
@@ -163,20 +167,14 @@
 				Response.ContentType = "application/zip";
 				Response.Headers.Append("Content-Disposition", "attachment;filename=Attachments.zip");
 
-				using (var z = new ZipArchive(Response.BodyWriter.AsStream(), ZipArchiveMode.Create, leaveOpen: true))
+				using (var archive = new TicketFilesArchive(Response.BodyWriter.AsStream()))
 				{
 					foreach (var f in files)
 					{
-						using var fs = await f.GetStream();
-						if (fs != null)
-						{
-							var file = z.CreateEntry(f.FileName, CompressionLevel.Fastest);
-							using (var zipStream = file.Open())
-							{
-								await fs.CopyToAsync(zipStream);
-							}
-						}
+						await archive.AddFile(f);
 					}
+
+					await archive.AddUnreadableFilesList();
 				}
 			}
 		}
@@ -211,6 +209,102 @@
 			}
 
 			return File(thumbnail.ImageData, thumbnail.ContentType);
+		}
+
+		// The zip behind GetAllTicketFiles. Every attachment leaves something in it: its data, a shortcut to the place
+		// where it is kept, or a line in the list of files that could not be read.
+		private sealed class TicketFilesArchive : IDisposable
+		{
+			private const string UnreadableListName = "_Files not included.txt";
+
+			private readonly ZipArchive _zip;
+			private readonly HashSet<string> _usedNames = new(StringComparer.OrdinalIgnoreCase); //"A.png" and "a.png" are one file on Windows and macOS
+			private readonly List<string> _unreadableFiles = new();
+
+			public TicketFilesArchive(Stream output)
+			{
+				_zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
+			}
+
+			public async Task AddFile(FileAttachment att)
+			{
+				if (IsLinkedFile(att))
+				{
+					await AddText(att.FileName + ".url", "[InternetShortcut]\r\nURL=" + att.GoogleDriveUrl + "\r\n");
+					return;
+				}
+
+				using var fs = await OpenOrNull(att);
+				if (fs == null)
+				{
+					_unreadableFiles.Add(att.FileName);
+					return;
+				}
+
+				//an error while copying is not caught: a half-written entry can't be taken back and would look like a good file
+				using var entryStream = CreateEntry(att.FileName).Open();
+				await fs.CopyToAsync(entryStream);
+			}
+
+			//call it after the last file, adds nothing if all files were fine
+			public async Task AddUnreadableFilesList()
+			{
+				if (_unreadableFiles.Count == 0)
+					return;
+
+				var text = new StringBuilder();
+				text.Append("These files are attached to the ticket, but their data could not be read:\r\n\r\n");
+				foreach (var name in _unreadableFiles)
+					text.Append(name + "\r\n");
+
+				await AddText(UnreadableListName, text.ToString());
+			}
+
+			public void Dispose() => _zip.Dispose();
+
+			private static async Task<Stream> OpenOrNull(FileAttachment att)
+			{
+				try
+				{
+					return await att.GetStream();
+				}
+				catch
+				{
+					return null; //one bad file should not cost the user all the others
+				}
+			}
+
+			private async Task AddText(string name, string text)
+			{
+				using var entryStream = CreateEntry(name).Open();
+				await entryStream.WriteAsync(Encoding.UTF8.GetBytes(text));
+			}
+
+			private ZipArchiveEntry CreateEntry(string name)
+			{
+				return _zip.CreateEntry(GetUniqueName(name), CompressionLevel.Fastest);
+			}
+
+			//"image.png", then "image (2).png", "image (3).png"...
+			private string GetUniqueName(string fileName)
+			{
+				if (_usedNames.Add(fileName))
+					return fileName;
+
+				var extension = Path.GetExtension(fileName);
+				var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+				int number = 2;
+				string uniqueName;
+				do
+				{
+					uniqueName = baseName + " (" + number + ")" + extension;
+					number++;
+				}
+				while (!_usedNames.Add(uniqueName));
+
+				return uniqueName;
+			}
 		}
 
 		//this is the action used to upload an attachments in the TicketNew.cshtml, for TicketRequest and TicketChild.
